The feedback tests check one send at a time. The online send compares a hand-built log line. The offline test only checks that a fragment appears in the logged line, so its id, recipient and app id are never checked.

Nothing checks that a second feedback in the same session gets the next id. Nothing checks that the form starts over when it is opened again from the menu. A stale description could be sent unnoticed.

Wanted: the whole logged line is checked for every feedback these tests send, and one case covers two sends in a row.

The feedback part of these menu tests has three cases. SendFeedback opens the form, chooses a subject, tries to send without a description, then types one and sends. It then compares the whole feedback log against one literal string. That string holds the user name, the JSON with feedback_id 1, the type, the text, the sent_to address and the APPID from the app's Constants. FeedbackKeptOfflineIsSentAtTheNextSync keeps a feedback while offline and brings the phone back. It waits for one log entry, then only asserts that the entry contains the type and text fragment. NoFeedbackAddressSet covers the missing address.

There are two weaknesses. The first is that the offline case checks much less than the online one. If the kept feedback were logged with the wrong id, a missing app_id or a different recipient, the Contains check would still pass. The whole point of keeping feedback offline is that it arrives later exactly as if it had been sent at once.

The second is that every case sends only once. The comment in SendFeedback says "the first feedback gets id 1", which implies a second one gets 2, but no test proves it. No test reopens the form after a successful send either. If the page kept its description from the previous send, a user could send the old text again by only choosing a subject. The tests would not see it.

I want one way to build the expected log line, so each case can compare the full line. I'll add a small static helper next to Open. It takes an id, a type and a text and returns "anna {" plus the JSON in the same field order as today's literal, ending with the APPID. For id 1, type "problem" and text "The pump page loads slowly" it gives exactly the string SendFeedback compares against now. That test therefore keeps its check word for word, only written through the helper.

The helper does no JSON escaping. All the texts these tests send are plain words without quotes or backslashes, so plain concatenation is right. I'll state that limit in its summary so nobody feeds it a text that needs escaping.

The alternative the file suggests is to keep loosening to Contains, or to parse the JSON and check single fields. Parsing would pull in a serializer the file does not use. It would also stop checking the "anna " prefix and the field order the server logs. The full-string comparison is what SendFeedback already trusts, so I extend that style rather than invent another.

For the offline case, the assertion becomes an Assert.Equal of the whole log against one line: id 1, type "suggestion", text "Offline remark". Today only the fragment "\"type\":\"suggestion\",\"text\":\"Offline remark\"" is required. Afterwards the entry must also carry feedback_id 1, sent_to feedback@example.com and the APPID. That is strictly a sharper check. The WaitUntil for one entry stays, so timing does not change, and I'll mend the comment above it to say what is now checked.

For repeated sends I'll add a second helper for the online path. From an open form, it types the subject into FeedbackSubjectPicker, then types the description and taps SendButton until "Feedback sent" shows. This is the same sequence SendFeedback uses, just with parameters. It leaves the Ok tap to the caller, because SendFeedback inspects the log while the confirmation is still on screen.

The new case opens Feedback and sends a Problem with the pump text, then taps Ok back to the main page. It reopens the form through HamburgerMenu and Feedback, waiting for "Send feedback" as the other tests do. Then it chooses Idea and taps SendButton without typing anything, and waits one second of UI time, as SendFeedback does.

If the form had kept the old description, this tap would send a second feedback. So asserting that the log still holds a single entry, and that the description field is on screen, pins down that the form starts over. Typing the subject first rules out the case where only the subject was left empty.

Then the test sends "Show the pump pressure" with the helper. It asserts the log equals two lines: id 1 problem with the first text, then id 2 suggestion with the new text, in that order. The order matters because the server logs as it receives, and these sends are sequential and online. Finally it taps Ok back to MainPage to leave the phone where the other tests leave it.

The edge cases I keep in mind: the subject picker might remember Idea or Problem between openings, which is why the helper always types it. "type Description" on a field that was already cleared behaves as in the first send. The first send uses the same text as SendFeedback, but each test builds its own fixture, so ids restart at 1 and nothing leaks between cases. I leave NoFeedbackAddressSet, the privacy, about and settings cases and Open itself untouched. I also update the header comment to say the feedback log is compared line by line.

@@ -1,8 +1,8 @@
 /*
  * Walks the menu pages on the simulated phone against the in-process server. Most tests start from
  * Open, which logs in, leaves the introduction, opens the menu, taps one item and asserts that the
- * menu has closed. Feedback is checked in the server's feedback log, and the other pages by the
- * text on screen.
+ * menu has closed. Feedback is checked in the server's feedback log, comparing each whole logged
+ * line, and the other pages by the text on screen.
  */
 extern alias app;
 using System;
@@ -28,6 +28,23 @@
             f.Phone.Do("tap " + item);
             Assert.DoesNotContain("== HamburgerMenu", f.Phone.ScreenText);
             return f;
+        }
+
+        /// <summary>
+        /// The line the server logs for a feedback from anna to the feedback address, with the app's APPID. The text
+        /// is not escaped, so it must hold no quotes or backslashes.
+        /// </summary>
+        static string FeedbackLine(int id, string type, string text)
+        {
+            return "anna {\"feedback_id\":" + id + ",\"type\":\"" + type + "\",\"text\":\"" + text
+                + "\",\"sent_to\":\"feedback@example.com\",\"app_id\":\"" + app::ralriNia.Constants.APPID + "\"}";
+        }
+
+        /// <summary>Chooses the subject, types the description and sends the open feedback form.</summary>
+        static void SendForm(PhoneServerFixture f, string subject, string text)
+        {
+            f.Phone.Do("type FeedbackSubjectPicker " + subject);
+            f.Do("Feedback sent", "type Description " + text, "tap SendButton");
         }
 
         [Fact]
@@ -71,7 +88,7 @@
             f.Do("Feedback sent", "type Description The pump page loads slowly", "tap SendButton");
             // The subject Problem is sent as type problem, the first feedback gets id 1, and the
             // recipient is the server's feedback address setting, sent along with the app's APPID.
-            Assert.Equal(new[] { "anna {\"feedback_id\":1,\"type\":\"problem\",\"text\":\"The pump page loads slowly\",\"sent_to\":\"feedback@example.com\",\"app_id\":\"" + app::ralriNia.Constants.APPID + "\"}" }, f.Log("feedback"));
+            Assert.Equal(new[] { FeedbackLine(1, "problem", "The pump page loads slowly") }, f.Log("feedback"));
             f.Do("== MainPage", "tap Ok");
         }
 
@@ -90,10 +107,37 @@
             f.Phone.Do("online");
             f.Phone.Do("pause");
             // Pausing and resuming triggers the sync that sends the kept feedback; the subject
-            // Idea arrives as type suggestion.
+            // Idea arrives as type suggestion, as the first feedback with the same recipient and
+            // APPID as a feedback sent online.
             f.Phone.Do("resume");
             f.WaitUntil(() => f.Log("feedback").Length == 1, "the feedback kept offline");
-            Assert.Contains("\"type\":\"suggestion\",\"text\":\"Offline remark\"", f.Log("feedback")[0]);
+            Assert.Equal(new[] { FeedbackLine(1, "suggestion", "Offline remark") }, f.Log("feedback"));
+        }
+
+        [Fact]
+        public void SecondFeedbackGetsTheNextIdAndAFreshForm()
+        {
+            using var f = Open("Feedback");
+            SendForm(f, "Problem", "The pump page loads slowly");
+            f.Do("== MainPage", "tap Ok");
+
+            // Reopened from the menu, the form has no description left from the first send: with
+            // only a subject chosen, nothing is sent after a second of UI time.
+            f.Do("Send feedback", "tap HamburgerMenu", "tap Feedback");
+            f.Phone.Do("type FeedbackSubjectPicker Idea");
+            f.Phone.Do("tap SendButton");
+            f.Phone.Do("wait 1");
+            Assert.Single(f.Log("feedback"));
+            f.See("<Description>");
+
+            // The second feedback gets id 2 and is logged after the first.
+            SendForm(f, "Idea", "Show the pump pressure");
+            Assert.Equal(new[]
+            {
+                FeedbackLine(1, "problem", "The pump page loads slowly"),
+                FeedbackLine(2, "suggestion", "Show the pump pressure"),
+            }, f.Log("feedback"));
+            f.Do("== MainPage", "tap Ok");
         }
 
         [Fact]
